The daily gift ladder can only be checked by claiming it. GetGift works out which gift is due, and in the same call it stores the new gift id and the new timestamp. Screens that want to show the coming reward, or mark a button as ready, therefore cannot ask without taking the gift. Asking twice in one session also changes the answer.

Callers need a read-only way to get the array index that GetGift would return right now, with the same rules, so the gift can be shown before the player takes it. GetGift itself must keep returning exactly what it returns today.

Today GetGift does two jobs at once. It reads the stored "gift" id and "gift_date" timestamp and decides which gift is due. Then it calls SetGift, which writes the new id and stamps DateTime.Now. The only way to learn the answer is to change the stored state. The first call on a fresh profile returns 0 and records id 1. A second call that day finds a truncated day count of 0 and returns -1. A screen that only wants to show what is waiting cannot use this method. Calling it also burns the gift, because the timestamp moves and the next real claim sees nothing due.

The fix is to split the decision from the claim. I want one private routine that works out which id is due and whether any is due, and that only reads PlayerPrefs. GetGift then becomes a thin wrapper: ask the routine, and if something is due, pass the id to SetGift and return its index. A new public PeekGift asks the same routine and converts the id to an index without writing anything. Because both share one decision, they cannot drift apart. A second copy of the day arithmetic would be easy to get subtly wrong, for example by mishandling the truncation.

The decision routine needs to return more than a single id. GetGift hands the id to SetGift even in odd cases. For example, a stored "gift" of -2 with a one-day gap gives an id of -1. SetGift then finds no matching item, stores nothing and returns 0. A sentinel id of 0 or -1 could collide with such values and change what GetGift returns. So the routine returns a bool for "something is due" and passes the id out separately. It also passes out diff, because GetGift logs diff when it equals 1, and I want that log to stay exactly where it is. PeekGift must not log, so the log stays in GetGift and not in the shared routine.

The rules inside the routine are the existing ones, moved unchanged. If the stored id is at or above GetCount(), nothing is due. That is the existing dead end after id 5, and I keep the comment about it. An empty "gift_date" means id 1 is due. Otherwise the routine takes the truncated whole days since the stamp. A diff of exactly 1 means the stored id plus 1, and more than 1 means id 1 again. Zero or negative means nothing is due. I write the last part as an assignment chain followed by returning diff >= 1. This covers both due cases and leaves id at 0 when nothing is due. The long comment about the 10:00 and 09:00 example also moves. Its wording now says that nothing is due and that GetGift then returns -1, since the routine itself returns false rather than -1.

PeekGift needs to turn an id into the index that SetGift would return. SetGift walks the items, matches on id, and returns the last matching index. If nothing matches, it returns 0. I add a small private GetIndex with the same loop and the same fallback of 0, but without the PlayerPrefs writes. I considered computing id - 1 instead. That relies on the ids in items being 1 to 5 in order, while SetGift deliberately searches. Mirroring the search keeps PeekGift equal to GetGift even if the table is reordered. I leave SetGift untouched. It is public, and other code may call it directly with its storing side effect.

Take a fresh profile as one example. Under the present lines, GetGift sees an empty date, calls SetGift(1) and returns 0, and "gift" becomes 1. With the new lines, PeekGift first returns 0 and stores nothing. A second PeekGift also returns 0. A GetGift after that still returns 0 and records id 1, exactly as before.

For a second example, take a stored "gift" of 2 stamped thirty hours ago. TotalDays is 1.25, which truncates to 1. GetGift today calls SetGift(3), logs 1 and returns 2. With the new lines, PeekGift returns GetIndex(3), which is 2, and "gift" is still 2 afterwards. GetGift then returns 2 and logs 1, as it does now.

Edge cases mostly follow from sharing the routine. When the stored id is 5, both methods return -1. When the clock has gone backwards, TotalDays is negative, diff is 0 or below, and both return -1. There is a small timing gap: PeekGift reads DateTime.Now at one moment and a later GetGift reads it again. A peek just before the 24-hour mark can therefore say -1 while a claim a second later gets a gift. That is inherent in a read-then-act pattern and matches what a player would expect. The reverse cannot happen within the ladder, because elapsed time only grows.

Callers stay as they are. The loader still calls GetGift and indexes items with the result, and the tests that expect 0, then -1, then 2 from GetGift get the same values. The stored format is unchanged: the same two keys, the same ToBinary string, and SetGift still does all the writing. The header comment currently says that neither GetGift nor SetGift applies the reward. I update it to mention PeekGift, to say that none of the three applies a reward, and to note that peeking stores nothing.

A test should pin down that PeekGift has no side effects. On a fresh profile, PeekGift returns 0 twice in a row, PlayerPrefs still has no "gift_date", and a following GetGift returns 0. After a claim in the same session, PeekGift returns -1, like GetGift. With "gift" set to 2 and a date about thirty hours back, PeekGift returns 2 and leaves "gift" at 2. With "gift" set to 5, both return -1. Another useful check is that, for the same stored state, PeekGift and the following GetGift always agree.

I am not changing the dead end after id 5 or the restart rule here. Those are separate decisions about the ladder's design. This change is only about being able to ask which gift is due without taking it.

@@ -3,6 +3,8 @@
  * "gift" id and "gift_date" timestamp with the current time to pick the array index of the gift
  * that is due. SetGift records that id and stamps the time. Neither method applies the reward;
  * that happens when the gift's callback runs, either through Gift.SetGift or through GetCallback.
+ * PeekGift works out the same index as GetGift but stores nothing, so a screen can show the
+ * coming gift as often as it likes; none of these three methods applies a reward.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,55 @@
 		return items[i].count;
 	}
 
+	// Returns the array index of the gift with the given id, or 0 when no gift has it; this is
+	// the same index SetGift returns for that id, without storing anything.
+	static int GetIndex(int id){
+		int r = 0;
+
+		for (int i = 0; i < GetCount(); i++) {
+			if(id == items[i].id)
+				r = i;
+		}
+
+		return r;
+	}
+
 	public static Action GetCallback(int id)
 	{
 		return items [id].callback;
+	}
+
+	// Works out which gift id is due from the stored "gift" id and "gift_date" timestamp.
+	// Returns false when none is due. Only reads the stored state.
+	static bool TryGetDueId(out int id, out int diff){
+		id = 0;
+		diff = 0;
+
+		// Once id 5 has been stored, 5 is not below the count of 5, so no gift is ever due
+		// again.
+		if (PlayerPrefs.GetInt("gift") >= GetCount())
+			return false;
+
+		if (PlayerPrefs.GetString ("gift_date").Equals (string.Empty)){
+			id = 1;
+			return true;
+		}
+
+		long giftDateBinary = Convert.ToInt64(PlayerPrefs.GetString ("gift_date"));
+		DateTime giftDate = DateTime.FromBinary(giftDateBinary);
+
+		// Counts whole 24-hour periods, truncated. For example, a gift taken at 10:00 and a
+		// check at 09:00 the next day gives 0.96, which truncates to 0, so no gift is due and
+		// GetGift returns -1. A diff of exactly 1 advances to the next id, and 2 or more
+		// restarts the ladder at id 1.
+		diff = (int) DateTime.Now.Subtract(giftDate).TotalDays;
+
+		if(diff == 1)
+			id = PlayerPrefs.GetInt("gift") + diff;
+		else if(diff > 1)
+			id = 1;
+
+		return diff >= 1;
 	}
 
 	public static int SetGift(int id){
@@ -74,34 +122,26 @@
 	}
 
 	public static int GetGift(){
-		int r = -1;
+		int id, diff;
 
-		// Once id 5 has been stored, 5 is not below the count of 5, so every later call returns
-		// -1.
-		if (PlayerPrefs.GetInt("gift") >= GetCount())
-						return r;
+		if (!TryGetDueId(out id, out diff))
+			return -1;
 
-		if (PlayerPrefs.GetString ("gift_date").Equals (string.Empty)){
-			r = SetGift(1);
-		}else{
-			
-			long giftDateBinary = Convert.ToInt64(PlayerPrefs.GetString ("gift_date"));
-			DateTime giftDate = DateTime.FromBinary(giftDateBinary);
-			
-			// Counts whole 24-hour periods, truncated. For example, a gift taken at 10:00 and a
-			// check at 09:00 the next day gives 0.96, which truncates to 0, so no gift is due and
-			// the result is -1. A diff of exactly 1 advances to the next id, and 2 or more
-			// restarts the ladder at id 1.
-			int diff = (int) DateTime.Now.Subtract(giftDate).TotalDays;
-
-			if(diff == 1){
-				r = SetGift(PlayerPrefs.GetInt("gift") + diff);
-				Debug.Log(diff);
-			}
-			else if(diff > 1)
-				r = SetGift(1);			
-		}
+		int r = SetGift(id);
+		if(diff == 1)
+			Debug.Log(diff);
 
 		return r;
 	}
+
+	// Returns the array index GetGift would return right now, or -1 when no gift is due,
+	// without storing the id or the time.
+	public static int PeekGift(){
+		int id, diff;
+
+		if (!TryGetDueId(out id, out diff))
+			return -1;
+
+		return GetIndex(id);
+	}
 }
